The map tests mostly check the client's own models right after each request. The request helpers fill those models from the reply, so a stand-in server that answers correctly but never keeps the change would still pass. Two checks can never fail as written. The map/get refresh compares its reply with the map that reply has just replaced. The supply check reads the play count label against the model it is meant to verify. Making, remaking, deleting, copying and supplying maps should each be shown to stick across a home reload, the way the quest test already does for stamina.

The map-making test drives the item screen's confirm twice and then calls map/get and map/delete directly. The detail test copies a friend's map and supplies the copy. After each step the assertions read `User`: coins, gems, the item count, `User.maps`, `User.GetPlayerMap(...)`. Those values are what the client wrote from the server's reply. That is worth checking, but it is only half of the story. The server's state is checked in one place, the `ServerMap` lookup after the delete. Everywhere else nothing shows that the stand-in kept what it answered.

The quest start test already has the right pattern. After the skip and after the start it runs `LoadDataForHome` and asserts that the stamina stays taken. A home reload rebuilds the player from the server, so anything still true afterwards is true on the server side. The map tests never reload after their requests, so they cannot catch a server that replies with a new map but forgets it, or charges gems in the reply but not in its own state.

Two existing assertions are weaker than they look. The map/get step asserts `User.GetPlayerMap(newMap.map.id).map.mapName == got.map.mapName`, and its own comment says map/get replaces the map the player holds. After the call, the held map is probably the reply, so the check compares the reply's name with itself. It passes even if map/get returns another map or a blank name. The supply step asserts that the label shows `copy.map.playCount.ToString()`. `copy` is the model object from before the supply. If supply updates it in place, the assertion re-reads the same value the label was set from. If supply replaces it, the assertion expects the old count and says the wrong thing. Either way it does not pin down the number the label should show, which is `plays + Settings.map_SupplyPlayCount`.

I fix this inside the tests, following the file's own pattern, without touching the request helpers or the stand-in. First I add a small `ReloadHome(server)` helper next to `BootToMaps`. It runs `LoadDataForHome`, asserts it returns no error, and asserts that `User.gem` equals `server.Player["gem"]`. That last comparison is the one `BootToMaps` already makes, so it uses a key the file knows is there. I would rather not inline the two lines five times. I also leave `BootToMaps` alone, because it sets the tutorial step first and its shape is fine as it is.

In the making test, I check `ServerMap` for the new map after the coin-paid make, then reload. The coin, the count of item 301 and the map count must still be `coin - price`, `items - 1` and `maps + 1`, and the reloaded map must still carry the treasure 301. I leave `GetMapCreateCount` out of the reloaded tuple. It is probably a client-side counter, and the task is about what the server keeps. Every existing assertion stays as it was; the reloaded checks are extra.

For the remake, I keep the new map in a local `reborn`, so the reincarnate check no longer depends on `User.maps.Last()` staying last after a reload. The check `reborn.map.reincarnate == 1` is the same as today's. After it I assert that the server no longer holds map 101 and does hold `reborn`'s id. Then I reload: the gem total must still be the old total minus the shown price, map 101 must still be gone, and the map with `reborn`'s id must still have reincarnate 1.

For map/get, I compare the reply with `newMap`, captured before the request, on both id and `mapName`. If the refresh replaces the held model, `newMap` is the old object and serves as an independent expectation. If it updates in place, the check is no weaker than today's. I keep the existing comparison with the held map too, since it shows the replacement happened, and I add a short comment explaining why it alone is not enough. For the delete, after the existing `ServerMap` null check, I reload and assert that `User.GetPlayerMap(newMap.map.id)` is null and that `User.maps.Count` is back to `maps`. The count follows from the steps: one map added, the remake trading base 101 for a new map, then one deleted.

In the detail test, after the copy I assert the server holds the copy, reload, and check that the gems are still `gem - Settings.map_CopyCost` and that the copy still belongs to the player. I then reassign `copy` from `User.GetPlayerMap(copy.map.id)`. The reload probably builds fresh models, and the supply should be pressed on the map the client now holds, not on an orphaned object. The label assertion becomes `(plays + Settings.map_SupplyPlayCount).ToString()`. `plays` is read from the reloaded `copy` before the supply, so that is exactly the number the detail should display. A final reload checks that the play count and the gems, `gem - CopyCost - SupplyCost`, survive on the server.

Here are two examples. Suppose the confirm shows a coin price of 300 with 5000 coins held. Today the test sees 4700 in `User.coin` right after CreateMap, whether or not the server took the coins. With the reload, a server that never lowered its coin total would give 5000 back, and the check against 4700 fails. For the supply, suppose the copy starts with 3 plays and `map_SupplyPlayCount` is 5. The new label assertion expects "8". Today it expects whatever `copy.map.playCount` holds at that moment: 8 if the object was updated, 3 if it was replaced. The latter would make the test demand a stale label.

Edge cases: a reload in the middle of the making test could disturb the next `MakeMap`. But `baseMap = User.GetPlayerMap(101)` is read after the reload, and the quest test already reloads between its own screen steps, so the menu scene set up earlier should survive. `newMap` goes stale after the first reload, but later steps only use its id and its name as made, which is what I want. `ServerMap` takes a `long` and is already called with `newMap.map.id`, so passing 101 and `reborn.map.id` works the same way.

Nothing outside this test class changes. The helpers' names and signatures stay as they are, and no check is dropped or loosened. The one reworded assertion, the supply label, now states the expected count outright instead of reading it from the model under test.

@@ -23,6 +23,14 @@
 		Assert.Null(GameServerTitleTests.Run(SingletonMonoBehaviour<GameRuleManager>.Instance.LoadDataForHome()));
 		Assert.Equal((int)server.Player["gem"], User.gem);
 		return server;
+	}
+
+	/// <summary>Loads home again from the stand-in, so that what the client holds afterwards is what the server kept rather than
+	/// what the last reply left in the client's models; the gems must agree with the server's.</summary>
+	static void ReloadHome(GameServer.Server server)
+	{
+		Assert.Null(GameServerTitleTests.Run(SingletonMonoBehaviour<GameRuleManager>.Instance.LoadDataForHome()));
+		Assert.Equal((int)server.Player["gem"], User.gem);
 	}
 
 	/// <summary>Runs one of WWWHelper's request coroutines to its end; its reply.</summary>
@@ -96,6 +104,11 @@
 			Assert.Equal((coin - int.Parse(made.coin), items - 1, maps + 1, created + 1), (User.coin, User.GetItemCount(301), User.maps.Count, userManager.GetMapCreateCount()));
 			var newMap = User.maps.Last();
 			Assert.Equal(new[] { 301 }, newMap.param.treasures);
+			Assert.NotNull(ServerMap(server, newMap.map.id));
+			// Home loads the player again: the coins and the item stay spent, and the map, with its item, is still the player's.
+			ReloadHome(server);
+			Assert.Equal((coin - int.Parse(made.coin), items - 1, maps + 1), (User.coin, User.GetItemCount(301), User.maps.Count));
+			Assert.Equal(new[] { 301 }, User.GetPlayerMap(newMap.map.id).param.treasures);
 
 			// The remake of map 101 with a rebirth item: the confirm shows the reincarnation's prices and offers no coins (the settings
 			// leave them off); paid with gems, the base goes and the new map, one rebirth further, is the regenerate view's.
@@ -106,15 +119,28 @@
 			Assert.Equal((Settings.map_ReincarnateCoinBase.ToString(), Settings.map_ReincarnateCost.ToString(), false), (remade.coin, remade.gem, remade.coinEnabled));
 			Assert.Equal(gem - int.Parse(remade.gem), User.gem);
 			Assert.Null(User.GetPlayerMap(101));
-			Assert.Equal(1, User.maps.Last().map.reincarnate);
-
-			// MapDetailListRankersController's refresh: map/get replaces a map the player holds.
+			var reborn = User.maps.Last();
+			Assert.Equal(1, reborn.map.reincarnate);
+			Assert.Null(ServerMap(server, 101));
+			Assert.NotNull(ServerMap(server, reborn.map.id));
+			// After a reload the gems stay paid, the base is still gone and the new map keeps its rebirth.
+			ReloadHome(server);
+			Assert.Equal(gem - int.Parse(remade.gem), User.gem);
+			Assert.Null(User.GetPlayerMap(101));
+			Assert.Equal(1, User.GetPlayerMap(reborn.map.id).map.reincarnate);
+
+			// MapDetailListRankersController's refresh: map/get answers with the map asked for, as it was made, and replaces the one the
+			// player holds. (Comparing the reply with the held map alone proves nothing once the reply has replaced it.)
 			var got = Single(WWWHelper.RequestMapGet(newMap.map.id));
+			Assert.Equal((newMap.map.id, newMap.map.mapName), (got.map.id, got.map.mapName));
 			Assert.Equal(User.GetPlayerMap(newMap.map.id).map.mapName, got.map.mapName);
 
-			// MapFullDetailViewController.TriggerDelete on the player's own map.
+			// MapFullDetailViewController.TriggerDelete on the player's own map: gone from the server, and so from home's reload.
 			Request<WWWModel>(then => WWWHelper.RequestMapDelete(newMap.map.id, then));
 			Assert.Null(ServerMap(server, newMap.map.id));
+			ReloadHome(server);
+			Assert.Null(User.GetPlayerMap(newMap.map.id));
+			Assert.Equal(maps, User.maps.Count);
 		}
 	}
 
@@ -155,13 +181,23 @@
 			var copy = User.maps.Single(m => m.map.originalId == lent.maps[0].map.id);
 			Assert.Equal(User.id, copy.map.playerId);
 			Assert.Equal(gem - Settings.map_CopyCost, User.gem);
+			Assert.NotNull(ServerMap(server, copy.map.id));
+			// After a reload the copy is still the player's and the gems stay spent; the supply below works on the reloaded copy.
+			ReloadHome(server);
+			Assert.Equal(gem - Settings.map_CopyCost, User.gem);
+			copy = User.GetPlayerMap(copy.map.id);
+			Assert.Equal(User.id, copy.map.playerId);
 
 			// TriggerSupply on the copy: more plays for gems, its count shown again.
 			var plays = copy.map.playCount;
 			var detail = PressOnDetail(server, copy, "TriggerSupply");
 			Assert.Equal(plays + Settings.map_SupplyPlayCount, User.GetPlayerMap(copy.map.id).map.playCount);
 			Assert.Equal(gem - Settings.map_CopyCost - Settings.map_SupplyCost, User.gem);
-			Assert.Equal(copy.map.playCount.ToString(), detail.GetComponentInChildren<tk2dTextMesh>().text);
+			Assert.Equal((plays + Settings.map_SupplyPlayCount).ToString(), detail.GetComponentInChildren<tk2dTextMesh>().text);
+			// Home loads the player again: the plays bought stay, and so do the gems paid.
+			ReloadHome(server);
+			Assert.Equal(plays + Settings.map_SupplyPlayCount, User.GetPlayerMap(copy.map.id).map.playCount);
+			Assert.Equal(gem - Settings.map_CopyCost - Settings.map_SupplyCost, User.gem);
 		}
 	}
 
